A NAV table's relations can only be had as one complete list through `TableRelations`. On a table with many relations, finding the ones that involve a given field or related table means reading every row. Please let a caller ask a table for just the relations whose local field, related table or related field caption contains a piece of text, ignoring case and surrounding spaces. The table's own caption should not count, since every row shares it. Blank text should give the full list. `TableRelations` itself must keep its rows and their order.

`TableRelations` builds one `NavTableRelationshipViewModel` for each field relation of each table relationship, puts them in a list, caches that list in `myTableRelations` and returns it. That is the only way to get at the relations, and it is all or nothing. The relations control hands the property straight to its data grid, so a table with dozens of relations shows dozens of rows and gives no help in narrowing them.

The need is a text search over what each row shows. The obstacle is that the captions exist only for a moment: they are computed inline as constructor arguments and go directly into the row objects. I could search through properties of the row objects, but that ties this class to whatever names and formats they expose, which would still have to be checked. Keeping the caption strings here, next to the rows, avoids that dependency and makes it explicit which texts are searched.

So I split the construction in two. The `SelectMany` first yields a string array per field relation, holding the local field caption, the related table caption and the related field caption, and these arrays go into `myRelationCaptions`. The rows are then made from the arrays in the same order, with `Table.Caption` as the first argument as today. Row `n` therefore always belongs to caption array `n`, and the search can pair them by index. Both steps stay inside the existing `try`, so the caption lookups still run while the data source is open.

The alternative would be a settable filter that changes what `TableRelations` returns. I don't want that: the property would then depend on state set elsewhere, and the grid that already reads it would need telling when the contents change. A separate method, `FindTableRelations`, leaves the property as a plain complete list and gives the caller a result it can assign wherever it likes. It also needs no reopening of the source, because a second search works on the captions already held in memory.

The table's own caption needs a decision. It is identical on every row, so matching on it would make a search for part of that name return everything, which is no answer at all. I leave it out of the arrays. Case is ignored with the current culture, since these are captions meant for people. The search text is trimmed, so a stray trailing space does not empty the result, and null or whitespace returns the full list.

Take a sales table captioned "Sales Header" with two relations: "Sell-to Customer No." to "Customer" / "No.", and "Currency Code" to "Currency" / "Code". Under the present lines the only thing to ask for is `TableRelations`, which gives both rows. With the new method, "curr" gives only the second row, " customer " gives only the first, "sales" gives an empty list, and an empty string gives both. `TableRelations` gives both in every case, in the same order as now.

Failure and ordering need some care. The method reads `TableRelations` before touching `myRelationCaptions`, because that read is what fills the captions on first use. `myRelationCaptions` is assigned before `myTableRelations`, so whenever the rows are cached the captions are there too. If opening the source or resolving a caption throws, the exception reaches the caller of the search just as it reaches a reader of the property, and `myTableRelations` stays null so a later call tries again. A null caption is probably rare given the fallback to raw names, but I skip it rather than let one break the whole search.

Tests should pin down a match in each of the three searched captions, differing case, padded text, and no match on the table's own caption. They should also check that blank text yields the complete list, that a search made before anything has read `TableRelations` works, and that the property holds the same rows in the same order after a search. The summary at the top of the file gains a sentence on searching.

@@ -2,7 +2,8 @@
  * Presents one NAV table in the browser with its number, keys, relations and fields, plus a help
  * command. Fields and relations are built on demand by opening the data source by name and closing
  * it afterwards, with busy notifications around the work; keys come straight from the table info
- * and are cached. Each field's help requests are relayed through this table's HelpRequested event,
+ * and are cached. The relations can also be searched by the captions they show. Each field's help
+ * requests are relayed through this table's HelpRequested event,
  * so the schema set that subscribes to the table receives both table and field help. Dispose
  * detaches the field subscriptions and drops its references.
  */
@@ -23,6 +24,8 @@
         private List<NavKeyViewModel> myKeys;
         private NavHelpCommand myHelpCommand;
         private IEnumerable<NavTableRelationshipViewModel> myTableRelations;
+        // The searchable captions of each relation, in the same order as myTableRelations.
+        private List<string[]> myRelationCaptions;
 
         public string Number
         {
@@ -47,11 +50,18 @@
                     {
                         dataSource = (INavDataSource)DataSourceManager.Instance.OpenDataSource(DataSourceName);
                         var tables = dataSource.NavSchema.Tables;
-                        // One row for each field relation of every table relationship: this
-                        // table's caption, the local field's caption, and the related table and
-                        // field captions, each falling back to its raw name when the schema lacks
-                        // it.
-                        var relations = NavTable.Relations.SelectMany(tableRelationship => tableRelationship.FieldRelations, (tableRelationship, relatedField) => new NavTableRelationshipViewModel(Table.Caption, NavSchemaSetViewModel.GetFieldCaption(tables, Name, relatedField.Field), NavSchemaSetViewModel.GetTableCaption(tables, tableRelationship.Name), NavSchemaSetViewModel.GetFieldCaption(tables, tableRelationship.Name, relatedField.RelatedField)));
+                        // One entry for each field relation of every table relationship: the local
+                        // field's caption, and the related table and field captions, each falling
+                        // back to its raw name when the schema lacks it.
+                        var captions = NavTable.Relations.SelectMany(tableRelationship => tableRelationship.FieldRelations, (tableRelationship, relatedField) => new string[]
+                        {
+                            NavSchemaSetViewModel.GetFieldCaption(tables, Name, relatedField.Field),
+                            NavSchemaSetViewModel.GetTableCaption(tables, tableRelationship.Name),
+                            NavSchemaSetViewModel.GetFieldCaption(tables, tableRelationship.Name, relatedField.RelatedField)
+                        });
+                        myRelationCaptions = new List<string[]>(captions);
+                        // Each row shows this table's caption followed by the captions above.
+                        var relations = myRelationCaptions.Select(caption => new NavTableRelationshipViewModel(Table.Caption, caption[0], caption[1], caption[2]));
                         myTableRelations = new List<NavTableRelationshipViewModel>(relations);
                     }
                     finally
@@ -109,6 +119,21 @@
         {
             NavTable = table;
             IsBusinessCentralWebService = isBusinessCentralWebService;
+        }
+
+        public IEnumerable<NavTableRelationshipViewModel> FindTableRelations(string searchText)
+        {
+            // Read first: building the relations also fills the captions searched below.
+            var relations = TableRelations;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return relations;
+            }
+
+            // This table's own caption is not searched, because every relation shares it.
+            var text = searchText.Trim();
+            return relations.Where((relation, index) => myRelationCaptions[index].Any(caption => caption != null && caption.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
         }
 
         protected virtual void OnHelpRequested(HelpRequestedEventArgs e)
